When the installer finds that the system needs a reboot, callers only get a yes or no. The check combines many separate indicators: RunOnce entries, Windows Update and servicing markers, pending update services, the product's own reboot flag, a reboot attempt in progress, a pending computer rename and volatile update files. Which of them fired never reaches the caller, so the installer cannot tell the user or support staff what is still waiting.

The wanted outcome is a way to get a short description of every indicator that currently reports a pending reboot. The existing yes/no check must keep giving the same answers.

IsSystemRebootRequired builds one boolean from a series of probes. First it ORs in IsRebootRequiredForRunOnceKeys and then IsRebootRequiredForWindowsUpdate. Next come a non-null check of the Components value under the product's NeedReboot key and an existence check of the CurrentRebootAttempts key. Then it compares the active and configured computer names, and finally it reads UpdateExeVolatile under SOFTWARE\Microsoft\Updates. Every probe folds into the same local rebootRequired. Only two of them, the computer name and UpdateExeVolatile, write anything to the log when they report a reboot. The result is a bare true or false. The installer's start-up logic branches on that value, but it has no way to say which condition caused the result.

That is the gap. There are well over a dozen independent indicators, and several of them are loops over registry values or subkeys. A user who is told a reboot is pending, reboots and is told again has nothing to go on. Most indicators leave no trace in the log either. The RunOnce loop ORs in RegistryUtil.IsRegistryValueNotNull and forgets the value name. The Windows Update loop ORs in RegistryUtil.IsRegistryKeyPresent and forgets the key path.

I want a public method, GetPendingRebootReasons, that runs the same probes in the same order and returns a List<string> with one short description per indicator that fired. IsSystemRebootRequired then becomes GetPendingRebootReasons().Count > 0. Its name, signature and answers stay as they are, so the existing branches in the installer and the test assertions on IsSystemRebootRequired keep working unchanged.

I also considered an overload of IsSystemRebootRequired with an out parameter for the reasons. A separate method whose name says what it returns reads better at a call site that wants to display the list. It also keeps a single implementation and avoids two entry points that could drift apart. I also decided against putting more LogUtil.Log calls inside each probe and leaving it there. Log lines do not help a caller that wants to show the user a message, and the collected list can still be logged by whoever asks for it.

The two private helpers need to report detail, not only a boolean. I give each of them a List<string> reasons parameter. IsRebootRequiredForRunOnceKeys now tests each value name on its own. When RegistryUtil.IsRegistryValueNotNull is true, it adds an entry naming the value and the HKLM path of the RunOnce key it sits under, and sets rebootRequired. IsRebootRequiredForWindowsUpdate does the same for every key in WindowsUpdateRebootRegKeys that RegistryUtil.IsRegistryKeyPresent reports. For the Services\Pending subkeys, it builds the path once from windowsUpdateServicesPending.Name plus the subkey name, and reuses that path both for the presence check and in the reason text. I keep their bool return values, now documented as true exactly when at least one entry was added. That keeps the helpers honest on their own, even though the aggregator now relies on the list.

The key invariant is that every probe that used to flip rebootRequired to true now adds exactly one entry, and nothing else adds an entry. Under that invariant, the count is non-zero exactly when the old boolean would have been true. Inside the helpers I only set rebootRequired in the same branch that adds an entry. In the aggregator, the NeedReboot value check and the CurrentRebootAttempts check become if statements that add an entry. The computer name branch and the UpdateExeVolatile branch keep their LogUtil.Log lines and their conditions, and add an entry in place of the assignment.

The short-circuits behave as before. When AgentBA.Model.MsiVariable_SuppressRunonceCheck is "1", the RunOnce helper returns false before touching the list, so no RunOnce reasons appear, which matches the old false. When the Services\Pending key is missing, GetRegistryKey probably returns null, the subkey loop is skipped and no entries are added. When a read throws part way through one RunOnce key, the entries already added for that key stay in the list. The old code would likewise already have ORed in true for those values before the exception, so the boolean still agrees.

The reason strings are for people, not for parsing, so I keep them short and literal. Each includes the registry path or value that triggered it, because that is what someone diagnosing the machine needs. The computer name entry shows both names, active first and configured second. If RegistryUtil.ReadRegistryValue returns null for one of them, string.Format renders it as empty. That is acceptable because the names really differ in that case, and the old code also counted it as a pending reboot. The UpdateExeVolatile entry includes the value it read.

Here is a concrete case. Say the active computer name is HOSTA, the configured name is HOSTB, and no other indicator is present. Today IsSystemRebootRequired logs "Pending computer name change: HOSTA HOSTB" and returns true. With the new lines it logs the same message. GetPendingRebootReasons returns a single entry, "Computer name change pending: HOSTA -> HOSTB", and IsSystemRebootRequired still returns true because the count is 1.

Here is a second case. Say HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce holds a non-null value named Cleanup, UpdateExeVolatile is "1", and nothing else is present. Today the result is true, and the only trace is the UpdateExeVolatile log line. With the new lines the list holds two entries in probe order. The first names RunOnce entry 'Cleanup' under that key path. The second names UpdateExeVolatile with value 1. When nothing is pending, the list is empty and IsSystemRebootRequired returns false, as it does now.

I add using System.Collections.Generic for List<string>, since the file does not import it yet. Callers get a new List each time, so there is no shared state to worry about. The probes run again on every call, the same as IsSystemRebootRequired does today.

Some comments have to follow the new behaviour. The RunOnce comment about results being ORed now says every non-null value is recorded. The aggregator comment about all probes running now says that every reason is collected. The computer name comment now says that a differing pair adds a reason. The XML docs on the two helpers describe the new parameter and the meaning of their return value.

For tests, the existing Assert.True and Assert.False cases on IsSystemRebootRequired should keep passing unchanged, which checks the equivalence. A test should also pin down that GetPendingRebootReasons is empty exactly when IsSystemRebootRequired is false. It should check that a machine with only a pending rename yields exactly one entry containing both names, and that setting the RunOnce suppression flag removes every RunOnce entry while leaving the others in place.

@@ -8,6 +8,7 @@
  * exceptions, log them and answer false.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -400,10 +401,12 @@
         }
 
         /// <summary>
-        /// Checks whether any of the 'RunonceKeys' contains value indicating a pending reboot
-        /// </summary>
-        /// <returns></returns>
-        private static bool IsRebootRequiredForRunOnceKeys()
+        /// Checks whether any of the 'RunonceKeys' contains value indicating a pending reboot.
+        /// Every value that counts is described by one entry added to reasons.
+        /// </summary>
+        /// <param name="reasons">Receives one description per RunOnce value that requires a reboot</param>
+        /// <returns>True if at least one entry was added to reasons</returns>
+        private static bool IsRebootRequiredForRunOnceKeys(List<string> reasons)
         {
             // Check for the skip flag
             if (string.Equals(AgentBA.Model.MsiVariable_SuppressRunonceCheck, "1"))
@@ -411,8 +414,8 @@
                 return false;
             }
 
-            // Results are ORed over every value name of both keys, so a single non-null value is
-            // enough. The skip flag set to 1 bypasses the whole check.
+            // Every non-null value name of both keys is recorded, and a single one is enough. The
+            // skip flag set to 1 bypasses the whole check and records nothing.
             bool rebootRequired = false;
             foreach (string regkey in RunOnceKeys)
             {
@@ -427,7 +430,11 @@
                         runonceKey.Close();
                         foreach (string runonceValueName in runonceValueNames)
                         {
-                            rebootRequired |= RegistryUtil.IsRegistryValueNotNull(regkey, runonceValueName);
+                            if (RegistryUtil.IsRegistryValueNotNull(regkey, runonceValueName))
+                            {
+                                reasons.Add(string.Format(@"RunOnce entry '{0}' under HKLM\{1}", runonceValueName, regkey));
+                                rebootRequired = true;
+                            }
                         }
                     }
                     catch (Exception)
@@ -441,17 +448,23 @@
         }
 
         /// <summary>
-        /// Checks several windows updates registry settings indicating a reboot is required to finish updating
-        /// </summary>
-        /// <returns></returns>
-        private static bool IsRebootRequiredForWindowsUpdate()
+        /// Checks several windows updates registry settings indicating a reboot is required to finish updating.
+        /// Every marker found is described by one entry added to reasons.
+        /// </summary>
+        /// <param name="reasons">Receives one description per marker that requires a reboot</param>
+        /// <returns>True if at least one entry was added to reasons</returns>
+        private static bool IsRebootRequiredForWindowsUpdate(List<string> reasons)
         {
             // Every marker is checked, without stopping at the first hit.
             bool rebootRequired = false;
 
             foreach (string windowsUpdateRebootRegKey in WindowsUpdateRebootRegKeys)
             {
-                rebootRequired |= RegistryUtil.IsRegistryKeyPresent(windowsUpdateRebootRegKey);
+                if (RegistryUtil.IsRegistryKeyPresent(windowsUpdateRebootRegKey))
+                {
+                    reasons.Add(string.Format("Servicing or Windows Update marker present: {0}", windowsUpdateRebootRegKey));
+                    rebootRequired = true;
+                }
             }
 
             // Several registry keys need to be checked - we are checking each of the subkeys
@@ -464,10 +477,14 @@
                 {
                     foreach (string windowsUpdateServicePending in windowsUpdateServicesPending.GetSubKeyNames())
                     {
-                        rebootRequired |=
-                            RegistryUtil.IsRegistryKeyPresent(windowsUpdateServicesPending.Name
-                                                              + @"\"
-                                                              + windowsUpdateServicePending);
+                        string pendingServiceKey = windowsUpdateServicesPending.Name
+                                                   + @"\"
+                                                   + windowsUpdateServicePending;
+                        if (RegistryUtil.IsRegistryKeyPresent(pendingServiceKey))
+                        {
+                            reasons.Add(string.Format("Pending Windows Update service: {0}", pendingServiceKey));
+                            rebootRequired = true;
+                        }
                     }
                 }
                 catch (Exception e)
@@ -482,34 +499,51 @@
         /// <summary>
         /// Checks several registry settings indicating that there are currently unapplied OS settings
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if GetPendingRebootReasons reports at least one reason</returns>
         public static bool IsSystemRebootRequired()
         {
+            return GetPendingRebootReasons().Count > 0;
+        }
+
+        /// <summary>
+        /// Runs the same probes as IsSystemRebootRequired and describes every one that reports a
+        /// pending reboot, so the installer can tell the user what is still waiting. An empty
+        /// list means no reboot is pending.
+        /// </summary>
+        /// <returns>One short description per pending-reboot indicator, in probe order</returns>
+        public static List<string> GetPendingRebootReasons()
+        {
             // All probes run even after one reports a reboot, so every related log line is
-            // written.
-            bool rebootRequired = false;
-
-            rebootRequired |= IsRebootRequiredForRunOnceKeys();
-
-            rebootRequired |= IsRebootRequiredForWindowsUpdate();
+            // written and every reason is collected.
+            List<string> reasons = new List<string>();
+
+            IsRebootRequiredForRunOnceKeys(reasons);
+
+            IsRebootRequiredForWindowsUpdate(reasons);
 
             // A non-null Components value under the product's NeedReboot key also counts as a
             // pending reboot.
-            rebootRequired |= RegistryUtil.IsRegistryValueNotNull(REGKEY_EVTETO_NEEDREBOOT, "Components");
+            if (RegistryUtil.IsRegistryValueNotNull(REGKEY_EVTETO_NEEDREBOOT, "Components"))
+            {
+                reasons.Add(string.Format(@"Installed components are waiting for a reboot: HKLM\{0} 'Components'", REGKEY_EVTETO_NEEDREBOOT));
+            }
 
             // The existence of the CurrentRebootAttempts key counts as a pending reboot.
-            rebootRequired |= RegistryUtil.RegistryKeyExists(REGKEY_CURRENTREBOOTATTEMPTS, RegistryHive.LocalMachine);
+            if (RegistryUtil.RegistryKeyExists(REGKEY_CURRENTREBOOTATTEMPTS, RegistryHive.LocalMachine))
+            {
+                reasons.Add(string.Format(@"A reboot attempt is in progress: HKLM\{0}", REGKEY_CURRENTREBOOTATTEMPTS));
+            }
 
             string activeComputerName = RegistryUtil.ReadRegistryValue(REGKEY_ACTIVECOMPUTERNAME,
                                                                       "ComputerName", RegistryHive.LocalMachine);
             string computerName = RegistryUtil.ReadRegistryValue(REGKEY_COMPUTERNAME, "ComputerName",
                                                                     RegistryHive.LocalMachine);
-            // Differing names signal a pending rename, so active HOSTA with configured HOSTB gives
-            // true. The comparison is ordinal, so a difference only in case also counts.
+            // Differing names signal a pending rename, so active HOSTA with configured HOSTB adds
+            // a reason. The comparison is ordinal, so a difference only in case also counts.
             if (!String.Equals(activeComputerName, computerName))
             {
                 LogUtil.Log("Pending computer name change: " + activeComputerName + " " + computerName);
-                rebootRequired = true;
+                reasons.Add(string.Format("Computer name change pending: {0} -> {1}", activeComputerName, computerName));
             }
 
             string updateExeVolatile = RegistryUtil.ReadRegistryValue(REGKEY_WINDOWS_UPDATES, "UpdateExeVolatile",
@@ -519,9 +553,9 @@
             if (!string.IsNullOrEmpty(updateExeVolatile) && !string.Equals(updateExeVolatile, "0"))
             {
                 LogUtil.Log(@"HKLM\SOFTWARE\Microsoft\Updates 'UpdateExeVolatile'=" + updateExeVolatile);
-                rebootRequired = true;
-            }
-            return rebootRequired;
+                reasons.Add(string.Format(@"Update files are waiting for a reboot: HKLM\{0} 'UpdateExeVolatile'={1}", REGKEY_WINDOWS_UPDATES, updateExeVolatile));
+            }
+            return reasons;
         }
 
     }
